The concealment settings mix units: the points where fading starts and where audio is restored are packet counts, the fade itself is in milliseconds, and the flow's packet time is in microseconds. Nobody reading a flow can tell how long a dropout is covered without doing the conversion by hand, and the same counts mean very different times on different flows. Let code holding a flow, or just its concealment settings, ask for these thresholds as durations in one unit. When concealment is off or the packet time is unknown, the flow should give no answer, not a guess. The wire data and defaults must stay as they are.

The concealment object holds three thresholds that belong together but cannot be compared as they stand. FadeAfterLostPackets defaults to 4 and RestoreAfterPackets to 8, both counted in packets, while FadeMilliseconds defaults to 20 and is a time. What a packet is worth in time is not in this object at all; it sits on the flow, in PacketTimeMicroseconds, in a third unit. The comment over the thresholds explains when the defaults apply but says nothing about this dependency.

The effect is easy to see with the defaults. At a packet time of 1000 microseconds, 4 lost packets are 4 ms of sound; at 125 microseconds the same 4 packets are half a millisecond. Today an instance gives back 4, 8 and 20 in both cases, and nothing suggests that the first two shrank by a factor of eight. Anyone who wants to show or judge the settings has to collect the packet time, multiply, and keep milliseconds and microseconds apart on their own.

I want the arithmetic to live next to the thresholds, so the settings object gets GetTiming, which takes a packet time and returns three durations: the loss covered before the fade starts, the loss at which the fade has finished, and the time the restore count spans. The flow gets GetConcealmentTiming, which supplies its own packet time. With the defaults at 1000 microseconds the result is 4000, 24000 and 8000 microseconds; at 125 it is 500, 20500 and 1000. The second figure is the start plus the 20 ms fade, so at short packet times the fade dominates.

The obvious alternative is get-only properties on the two classes, but these are wire shapes, and a typical JSON serializer would write such properties out, so the client would suddenly receive extra fields. Methods are left alone by property-based serialization, which keeps the payload as it is. I also do not want to change the thresholds themselves into times: other code copies FadeAfterLostPackets, RestoreAfterPackets and FadeMilliseconds straight into a model, and probably stored configurations depend on their present meaning. The result type is a small class of its own with init-only values, and I note in its comment that it is not sent.

Microseconds are the right common unit because the packet time already uses them and whole packets then give whole numbers, with no rounding. I carry them as long. Two large int values multiplied as int could overflow silently, and the millisecond value multiplied by 1000 could as well; in long, the largest products and their sum fit comfortably.

The flow method has to be honest about missing input. PacketTimeMicroseconds is nullable, and existing callers check HasValue before using it, so unset is a meaningful state. I return null in that case instead of assuming a common packet time, and likewise for zero or a negative value, where no duration can be derived. Null also covers a flow without concealment settings and one whose settings have Enabled false, since nothing is concealed there. GetTiming on the settings object deliberately ignores Enabled, so a settings form could preview the figures before concealment is switched on.

Nothing in the property types prevents negative thresholds, and a negative duration would be nonsense, so GetTiming counts negative inputs as zero. A FadeAfterLostPackets of -1 at 1000 microseconds therefore gives a fade start of 0 and a fade end of 20000. This affects only the calculated figures; the properties still hand back whatever was put in. The comments need a matching touch: the one at the top describes the file purely as wire shapes with defaults, and the one over the thresholds should say that two of them count packets.

Tests should pin the two default examples exactly, since they catch both a unit slip and a forgotten fade length. Beyond that I would cover the null answers one by one: no settings, settings disabled, packet time unset, and packet time zero. One case with very large counts guards the long arithmetic, and one with a negative threshold guards the clamp. Finally, serializing a flow and checking that no duration fields show up protects the wire shape, which is the part a later refactoring into properties could break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Wire shapes for a packet-forwarding flow and its packet-loss concealment settings. Property
  * initializers set the defaults, so a freshly created or partly filled instance starts with Audio
- * kind, empty address lists and fixed concealment thresholds.
+ * kind, empty address lists and fixed concealment thresholds. The thresholds can also be read as
+ * durations at a flow's packet time; those are calculated on request and are not wire fields.
  */
 using ValbeLia.Models.Enums;
 
@@ -52,6 +53,23 @@
         /// </summary>
         public string? ReceiveVideoFormatJson { get; set; }
         public string? SendVideoFormatJson { get; set; }
+
+        /// <summary>
+        /// The concealment thresholds as durations at this flow's packet time. Null when there are
+        /// no concealment settings, when they are disabled, or when the packet time is unset or
+        /// not positive.
+        /// </summary>
+        public PacketLossConcealmentTiming? GetConcealmentTiming()
+        {
+            if (PacketLossConcealment is not { Enabled: true } concealment
+                || PacketTimeMicroseconds is not int packetTime
+                || packetTime <= 0)
+            {
+                return null;
+            }
+
+            return concealment.GetTiming(packetTime);
+        }
     }
 
     public class PacketLossConcealmentDto
@@ -61,12 +79,42 @@
         public int NumberOfChannels { get; set; }
         /// <summary>
         /// The defaults of 4 lost packets, 8 packets and 20 ms apply whenever the object is built
-        /// with new and these properties are not set afterwards.
+        /// with new and these properties are not set afterwards. The first two count packets, so
+        /// the time they span depends on the packet time of the flow; GetTiming converts them.
         /// </summary>
         public int FadeAfterLostPackets { get; set; } = 4;
         public int RestoreAfterPackets { get; set; } = 8;
         public int FadeMilliseconds { get; set; } = 20;
         public bool LtcEnabled { get; set; }
         public int LtcChannel { get; set; }
+
+        /// <summary>
+        /// The thresholds as durations at the given packet time, whether or not concealment is
+        /// enabled. Negative values count as zero.
+        /// </summary>
+        public PacketLossConcealmentTiming GetTiming(int packetTimeMicroseconds)
+        {
+            long packetTime = Math.Max(0, packetTimeMicroseconds);
+            long fadeStart = Math.Max(0, FadeAfterLostPackets) * packetTime;
+            return new PacketLossConcealmentTiming
+            {
+                FadeStartMicroseconds = fadeStart,
+                FadeEndMicroseconds = fadeStart + Math.Max(0, FadeMilliseconds) * 1000L,
+                RestoreMicroseconds = Math.Max(0, RestoreAfterPackets) * packetTime,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Concealment thresholds expressed in time. A calculated result, not sent over the wire.
+    /// </summary>
+    public class PacketLossConcealmentTiming
+    {
+        /// <summary>Length of continuous loss at which the fade starts.</summary>
+        public long FadeStartMicroseconds { get; init; }
+        /// <summary>Length of continuous loss at which the fade has finished.</summary>
+        public long FadeEndMicroseconds { get; init; }
+        /// <summary>Time spanned by the packets needed before audio is restored.</summary>
+        public long RestoreMicroseconds { get; init; }
     }
 }
